The final-round team picker is opened with the number of positions still free in the chosen area, but the player never sees it: both team count labels are blank once the panel is up. Nothing stops the player picking more teams than there are positions either. Show the picked count and the free positions from the start, and ignore further adds once the positions are used up. Opening without position info should stay unlimited.

The panel receives a PosInfo whose posLeft probably means how many teams the chosen area can still take. That number gets lost on opening: ActiveComplete runs after Active, and InitViewData then sets m_Label_TeamNum0 and m_Label_TeamNum1 to string.Empty, wiping whatever was there. The first label comes back once a pick changes, because it is then written from GetAlreadyDesignatedTeam, but I expect nothing refills the second. The add handler has a matching gap. OnSelectTeam goes straight to binding the confirm and cancel buttons, without first comparing the picks with the free positions.

I handle the two together, because a limit the player cannot see would look like a dead button. InitViewData writes "0" to the first label and posLeft to the second, so the pair reads as picked against available. I write the values there instead of just dropping the two blanking lines. With a null argument the second label could otherwise keep the number from an earlier opening, and it should be empty in that case. The comment in ActiveComplete says the labels are emptied, so it has to change too.

For the limit I add a small private check, IsSelectionFull, and call it first in OnSelectTeam. It counts through GetAlreadyDesignatedTeam, the same source the label uses, so the number shown and the number enforced cannot drift apart. Counting the picked row objects would be the other obvious choice, but rows are probably rebuilt when the hide toggle is used, so that list is a weaker basis than the picked team IDs. I keep the check out of ChangeSelectedTeamID, because removing a pick most likely goes through that same toggle, and a full selection must still be reducible. Hiding the add buttons on the remaining rows would be a stronger signal, but it would have to be kept in step with delete, cancel and the hide toggle, which is more than this needs.

Take posLeft = 2. Today both labels are blank on opening, and a third add goes on into the handler like the first two, so the count can reach 3. With the new lines the labels open as "0" and "2". The first two adds see counts of 0 and 1 and proceed, while the third sees 2 >= 2 and returns before anything changes. With posLeft = 0 the very first add is refused, and the confirm handler is not even bound, which is right because there is nothing to place.

A null m_posInfo makes IsSelectionFull return false, so that case stays unlimited; its only visible difference is the "0" in the first label. Tests should pin down the opening labels with and without position info, the refusal exactly at the limit, and that deleting one pick from a full selection allows another add. I still have to check that callers fill posLeft with free positions and not with the area's total capacity.

@@ -146,8 +146,8 @@
     protected override void ActiveComplete()
     {
         base.ActiveComplete();
-        // Runs after Active, and InitViewData sets both team count labels to empty, replacing the
-        // values Active wrote.
+        // Runs after Active, and InitViewData writes both team count labels again, taking the
+        // free position count from m_posInfo.
         InitViewData();
     }
     override public void DeActive()
@@ -173,8 +173,17 @@
             UnionPvpFinalTeamList.m_Sprite_On.gameObject.SetActive(false);
             UIEventListener.Get(UnionPvpFinalTeamList.m_Button_Close).onClick = OnClosePanel;
             UIEventListener.Get(UnionPvpFinalTeamList.m_Button_Hide).onClick = OnHide;
-            UnionPvpFinalTeamList.m_Label_TeamNum0.text = string.Empty;
-            UnionPvpFinalTeamList.m_Label_TeamNum1.text = string.Empty;
+            // Picked count against free positions. Without position info there is no limit to
+            // show, so the second label is emptied rather than keeping an older number.
+            UnionPvpFinalTeamList.m_Label_TeamNum0.text = "0";
+            if (m_posInfo != null)
+            {
+                UnionPvpFinalTeamList.m_Label_TeamNum1.text = m_posInfo.posLeft.ToString();
+            }
+            else
+            {
+                UnionPvpFinalTeamList.m_Label_TeamNum1.text = string.Empty;
+            }
             // Loading must come first because SetTeamData reads m_allTeamsList.
             GetAllTeamDataByPower();
             SetTeamData(m_allTeamsList, false);
@@ -354,9 +363,22 @@
         }       
         UnionPvpFinalTeamList.m_Label_TeamNum0.text = GetAlreadyDesignatedTeam().ToString();
     }
+    /// <summary>
+    /// True once the picked teams use up every free position given in m_posInfo. Without position
+    /// info the selection is never full.
+    /// </summary>
+    private bool IsSelectionFull()
+    {
+        if (m_posInfo == null)
+            return false;
+        return GetAlreadyDesignatedTeam() >= m_posInfo.posLeft;
+    }
     //添加队伍按钮
     void OnSelectTeam(GameObject go)
     {
+        // No position is left for another team, so the click is ignored until a pick is removed.
+        if (IsSelectionFull())
+            return;
         // The confirm and cancel handlers are bound only here, so they exist only after a first
         // add.
         UIEventListener.Get(UnionPvpFinalTeamList.m_Button_Confirm).onClick = OnConfirm;
